The four camp buttons that slide a sect detail strip each repeat the same tween block. Each one sets the target entry, starts the DOTween move with the computed duration, and records the settled entry and clears the busy flag in the completion callback. The only difference is which strip moves. Any future change to how a strip moves or settles has to be made four times, and missing one would leave a single camp behaving differently. The movement should live in one place, with each camp's button still owning its own accepted index range. Nothing players or callers see should change.

Today `BtnZhengToJuti`, `BtnXieToJuti`, `BtnZhongliToJuti` and `BtnShiliToJuti` have the same shape. Each plays the "Button2" sound and returns if `_isMove` is set. Otherwise it sets `_isMove`, checks the index against its own bounds (0 to 6, 0 to 5, 0 to 2 and 0 to 8) and then runs the same tail. That tail sets `_to = CoI` and calls `MPSLList[n].transform.DOMove(V3List[CoI], GetDGTime())`. Its `OnComplete` callback sets `_now = CoI` and `_isMove = false`. The only thing that differs in that tail is the literal `n`, which is 0, 1, 2 or 3 depending on the camp. That tail is where the state-tracking rules live: `_to` has to be set before `GetDGTime` reads it, and `_now` must only be updated when the tween finishes. Those rules are therefore written out four times. Only the Zheng copy carries the comment explaining them.

I want a single private method that takes the camp's strip index and the target entry and performs exactly that tail. Each button keeps its sound, its `_isMove` guard and its own range check. Only the six-line tween block becomes a one-line call with the camp number that was hard-coded before.

I considered pulling the range check into the shared method as well, passing the upper bound as a parameter. That shrinks the buttons further, but the bounds are per-camp knowledge that reads naturally at each button. Each of those checks already has its own comment about what range the camp accepts and, for Shili, what that implies for the size of `V3List`. Keeping the checks in place also keeps one behaviour exactly where it is: `_isMove = true` is set before the bounds test, so an out-of-range index returns with `_isMove` still set. I am not changing that here. Moving the check into a helper would tempt me to reorder it, and this is meant to be a pure restructuring.

Order inside the shared method matters. `_to` must be assigned before `GetDGTime()` is evaluated as the `DOMove` argument. `GetDGTime()` computes `|_to - _now| * 0.5f`, so assigning afterwards would time the tween against the previous target. The lambda has to capture the `CoI` parameter so that the callback records the entry actually requested. Both hold in the helper because it keeps the statements in their current sequence.

Here is a worked case. After `BtnShowWhich(2)`, `_now` is 0 and the Zhongli strip sits at the fixed start position. `BtnZhongliToJuti(1)` passes the `CoI > 2 || CoI < 0` test. Today it sets `_to` to 1 and tweens `MPSLList[2]` to `V3List[1]` over |1 - 0| * 0.5 = 0.5 seconds. On completion `_now` becomes 1 and `_isMove` becomes false. A following `BtnZhongliToJuti(2)` moves to `V3List[2]` over |2 - 1| * 0.5 = 0.5 seconds. With the shared method the Zhongli button calls it with camp 2 and the same `CoI`, so the strip, target, durations and final `_now` values are identical. A Shili click with index 9 still returns at the range check before the helper runs, leaving `_to` untouched, which is what the existing comment on the Zheng range check describes.

The comment about recording the position only on completion currently sits inside the Zheng button. It moves into the shared method, where it now describes all four camps rather than one. The header comment says all four buttons share `_now`, `_to` and `_isMove`, and the Zheng comment says other indices return before `_to` changes. Both remain true, so neither needs rewording. The public method names and signatures stay the same, so UI bindings in scenes and the test harness that calls `BtnZhongliToJuti` directly keep working. The camp indices passed to the helper match the ones used in `MPSLList` and `MPSLUPList` by `BtnShowWhich`: 0 Zheng, 1 Xie, 2 Zhongli, 3 Shili. I document them on the new parameter.

A test should pin down what the existing harness already exercises. Two consecutive Zhongli moves must land `MPSLList[2]` on `V3List[1]` and then `V3List[2]`. It would also be worth checking that the other three buttons each move only their own strip. A wrong camp number in one of the four calls is the one new mistake this restructuring could introduce.

@@ -167,8 +167,77 @@
             {
                 return;
             }
+            MoveStrip(0, CoI);
+        }
+        /// <summary>
+        /// 跳转到邪的介绍
+        /// </summary>
+        /// <param name="CoI"></param>
+        public void BtnXieToJuti(int CoI)
+        {
+            AudioController.Play("Button2");
+            if (_isMove)
+            {
+                return;
+            }
+            _isMove = true;
+            // This camp accepts indices 0 to 5.
+            if (CoI > 5 || CoI < 0)
+            {
+                return;
+            }
+            MoveStrip(1, CoI);
+        }
+        /// <summary>
+        /// 跳转到中立的介绍
+        /// </summary>
+        /// <param name="CoI"></param>
+        public void BtnZhongliToJuti(int CoI)
+        {
+            AudioController.Play("Button2");
+            if (_isMove)
+            {
+                return;
+            }
+            _isMove = true;
+            // This camp accepts indices 0 to 2.
+            if (CoI > 2 || CoI < 0)
+            {
+                return;
+            }
+            MoveStrip(2, CoI);
+        }
+
+        /// <summary>
+        /// 跳转到势力的介绍
+        /// </summary>
+        /// <param name="CoI"></param>
+        public void BtnShiliToJuti(int CoI)
+        {
+            AudioController.Play("Button2");
+            if (_isMove)
+            {
+                return;
+            }
+            _isMove = true;
+            // This camp has the widest range, 0 to 8, so V3List needs at least nine positions.
+            if (CoI > 8 || CoI < 0)
+            {
+                return;
+            }
+            MoveStrip(3, CoI);
+        }
+
+        /// <summary>
+        /// Tweens one camp's strip to the V3List entry CoI, taking GetDGTime seconds.
+        /// </summary>
+        /// <param name="camp">Index into MPSLList: 0正 1邪 2中立 3势力</param>
+        /// <param name="CoI">Target entry in V3List</param>
+        private void MoveStrip(int camp, int CoI)
+        {
+            // _to must be set before GetDGTime reads it.
             _to = CoI;
-            MPSLList[0].transform.DOMove(V3List[CoI], GetDGTime()).OnComplete(() =>
+            MPSLList[camp].transform.DOMove(V3List[CoI], GetDGTime()).OnComplete(() =>
             {
                 // The position is recorded only when the tween finishes, so the next GetDGTime
                 // measures from where the strip actually stopped.
@@ -176,78 +245,5 @@
                 _isMove = false;
             });
         }
-        /// <summary>
-        /// 跳转到邪的介绍
-        /// </summary>
-        /// <param name="CoI"></param>
-        public void BtnXieToJuti(int CoI)
-        {
-            AudioController.Play("Button2");
-            if (_isMove)
-            {
-                return;
-            }
-            _isMove = true;
-            // This camp accepts indices 0 to 5.
-            if (CoI > 5 || CoI < 0)
-            {
-                return;
-            }
-            _to = CoI;
-            MPSLList[1].transform.DOMove(V3List[CoI], GetDGTime()).OnComplete(() =>
-            {
-                _now = CoI;
-                _isMove = false;
-            });
-        }
-        /// <summary>
-        /// 跳转到中立的介绍
-        /// </summary>
-        /// <param name="CoI"></param>
-        public void BtnZhongliToJuti(int CoI)
-        {
-            AudioController.Play("Button2");
-            if (_isMove)
-            {
-                return;
-            }
-            _isMove = true;
-            // This camp accepts indices 0 to 2.
-            if (CoI > 2 || CoI < 0)
-            {
-                return;
-            }
-            _to = CoI;
-            MPSLList[2].transform.DOMove(V3List[CoI], GetDGTime()).OnComplete(() =>
-            {
-                _now = CoI;
-                _isMove = false;
-            });
-        }
-
-        /// <summary>
-        /// 跳转到势力的介绍
-        /// </summary>
-        /// <param name="CoI"></param>
-        public void BtnShiliToJuti(int CoI)
-        {
-            AudioController.Play("Button2");
-            if (_isMove)
-            {
-                return;
-            }
-            _isMove = true;
-            // This camp has the widest range, 0 to 8, so V3List needs at least nine positions.
-            if (CoI > 8 || CoI < 0)
-            {
-                return;
-            }
-            _to = CoI;
-            MPSLList[3].transform.DOMove(V3List[CoI], GetDGTime()).OnComplete(() =>
-            {
-                _now = CoI;
-                _isMove = false;
-            });
-        }
     } 
 }
